A feature's relative directory throws when the feature has no root directory, which is how every feature starts. It also returns the whole absolute path when the root is written with other slashes than the feature's files. Both cases should give a usable relative directory.

RelativeDirectory strips RootDir out of Directory with string.Replace and only then normalises backslashes to forward slashes. The default constructor leaves RootDir as string.Empty, and Replace throws ArgumentException on an empty search string. So any feature whose root was never assigned fails as soon as the meta-script parser asks for its RelativeDirectory to resolve a dependency. The match is also exact. Directory is built with Path.DirectorySeparatorChar, so a RootDir of "C:/src" against a Directory of "C:\src\net\http\" matches nothing, and the result is "C:/src/net/http/", an absolute path used as a namespace.

The existing comment just documents the precondition. Calling sites could set RootDir everywhere, but the finder already sets it on most paths, and the failure belongs to the property. I normalise both sides to forward slashes before comparing, using the same backslash replacement and "//" collapse as now, in a small private helper so both strings go through identical steps. I trim trailing slashes from the root, which keeps a RootDir of "C:\src\" working: what remains starts with '/' and TrimStart removes it. When the normalised root is empty, I skip the strip and only normalise the directory. Any null is treated as empty. The comment that demands a non-empty RootDir becomes false, so I rewrite it.

Examples: with RootDir "C:\src" and Directory "C:\src\net\http\", the result is "net/http/" before and after. With RootDir "" and Directory "C:\src\net\", the property now throws; afterwards it returns "C:/src/net/". With RootDir "C:/src" and the same Directory as the first example, the result is "C:/src/net/http/" today and "net/http/" afterwards. A feature with no files still gives "" because Directory is empty.

Tests should pin down these three cases, a root with a trailing separator, and that the trailing slash on the result stays. That trailing slash is probably relied on when the parser joins namespaces.

@@ -41,10 +41,15 @@
         {
             get
             {
-                // RootDir must be non-empty, since string.Replace throws on an empty search
-                // string. Example: RootDir "C:\src" and Directory "C:\src\net\http\" give
-                // "net/http/"; the trailing slash is kept.
-                return Directory.Replace(RootDir, string.Empty).TrimStart(new char[] { '\\', '/' }).Replace('\\', '/').Replace("//", "/");
+                // Both sides are compared with '/' separators, so a RootDir written as "C:/src"
+                // still matches a Directory of "C:\src\net\http\". An empty RootDir strips
+                // nothing (string.Replace would throw on it) and the whole directory is kept.
+                // Example: RootDir "C:\src" and Directory "C:\src\net\http\" give "net/http/";
+                // the trailing slash is kept.
+                string directory = ToForwardSlashes(Directory);
+                string root = ToForwardSlashes(RootDir).TrimEnd('/');
+                if (root.Length > 0) directory = directory.Replace(root, string.Empty);
+                return directory.TrimStart('/');
             }
         }
         /// <summary>
@@ -97,5 +102,10 @@
             // middle leaves "//", and a null element throws.
             return sb.ToString().Trim(Feature.NamespaceDelimitor);
         }
+
+        private static string ToForwardSlashes(string path)
+        {
+            return (path ?? string.Empty).Replace('\\', '/').Replace("//", "/");
+        }
     }
 }
